The boot image upload tests pass in cases where the upload is wrong. After a replacing upload, only the file names directly in the package's sources folder are checked, so wrong content, or files of the previous image left elsewhere under media, would go unnoticed. After a failed upload, only the absence of a default boot image is checked, so a stray non-default one would pass. An upload that never reports completion shows up as a null reference, and a repeated report is hidden. The tests should catch each of these, keeping every check they already make.

The comment in the replacement part says that the upload replaces its package's files, but the assertion behind it is much weaker. It takes Directory.GetFiles on media/sources, reduces the paths to file names and compares them with boot2.wim. That says nothing about what is inside boot2.wim, and nothing about any directory other than sources. The first upload at least has its content read back; the second, which is the interesting one, does not.

Two examples show the gap. Suppose the service creates boot2.wim in the package but fills it with the text first instead of second. Under the present lines the name list is still boot2.wim, the ID matches, and as long as the revision rises the test passes. Suppose instead that it clears only media/sources and leaves the rest of media alone. The present fixture writes a single file, in sources, so there is nothing elsewhere that could be left behind, and the test cannot notice that either.

The fixture therefore has to give each image something of its own outside sources. I let it also write media/boot with a text file named after the image, so the first folder holds boot/first.txt and the second boot/second.txt. I then compare the whole media tree of the package with that of the uploaded folder, each file given as its relative path, an equals sign and its content. In the first example the package yields sources/boot2.wim=first where the source yields sources/boot2.wim=second; in the second, an extra boot/first.txt=first appears. Both now fail, and the message names the offending file.

I compare with the uploaded folder rather than spelling out the expected entries, since the folder is the definition of what should arrive. The existing literal checks on boot.wim and boot2.wim stay next to it, so the comparison cannot become vacuous by both sides being empty. I restrict it to media because the package directory itself may probably hold other things that are none of this test's business. Directory enumeration order is not something to rely on, so the entries are sorted ordinally. The path is made full before its length is used to cut off the prefix, so that an unusual spelling of the package path does not shift the cut.

There is a second blind spot in the replacement part: packagePath is fetched before the second upload and reused after it. If the replacement attached a new package to the boot image, the test would go on looking at the old one. I assert that the package ID is unchanged, which is what the comment implies, and ask for the source path again from the replaced image. I also assert that the image is still the default; at the moment IsDefault is checked only after the first upload, although losing the flag would make the next upload add a second image instead of replacing this one, if the service decides by that flag, as it probably does.

The Upload helper has its own weakness. It starts with a null and lets each UploadTaskCompleted overwrite it. If the event is never raised, it returns null and the caller dies on Success with a NullReferenceException, which says nothing about the cause. If the event is raised twice, say first with a failure and then with a success, only the success is seen. Collecting the arguments in a list and returning Assert.Single of it makes both cases fail in the helper itself, with a message about the count. The callers go on getting one TaskCompletedEventArgs. This does assume that the event has been raised by the time the awaited call returns, but the present code relies on that just as much.

For the missing folder, the test checks the failure, its reason and that DefaultBootImageExists is false. A service that creates the boot image record first, fails on the copy and has not yet marked the record as default would satisfy all three and leave one orphan in the list. Asking ListBootImages for its items and requiring them to be empty closes that. The check on the default stays, because it goes through the tool's own service rather than the proxy.

I considered also covering a failed upload over an existing default image. What the service promises there is not evident from these tests, so any expectation would be a guess, and I leave it out.

What remains to be checked is that the service copies every directory under media and not just sources. Since it already carries the nested sources folder across, it probably copies recursively. If it does not, the new comparison fails on the first upload already, which is the right place to learn it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,10 +27,11 @@
         private static async Task<TaskCompletedEventArgs> Upload(string folder)
         {
             var service = new UploadService();
-            TaskCompletedEventArgs completed = null;
-            service.UploadTaskCompleted += (sender, e) => completed = e;
+            var completions = new List<TaskCompletedEventArgs>();
+            service.UploadTaskCompleted += (sender, e) => completions.Add(e);
             await service.UploadBootImage(folder);
-            return completed;
+            // One upload, one report: a missing or a repeated one fails here.
+            return Assert.Single(completions);
         }
 
         private string BootImageFolder(string name, string file)
@@ -37,7 +39,20 @@
             string folder = Path.Combine(db.Folder, name);
             Directory.CreateDirectory(Path.Combine(folder, "media", "sources"));
             File.WriteAllText(Path.Combine(folder, "media", "sources", file), name);
+            // A file of the image's own outside sources, so that one left behind by a replacing upload shows.
+            Directory.CreateDirectory(Path.Combine(folder, "media", "boot"));
+            File.WriteAllText(Path.Combine(folder, "media", "boot", name + ".txt"), name);
             return folder;
+        }
+
+        // Every file below the folder's media directory as "relative path=content", in a fixed order.
+        private static string[] MediaFiles(string folder)
+        {
+            string media = Path.GetFullPath(Path.Combine(folder, "media"));
+            return Directory.GetFiles(media, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(media.Length + 1) + "=" + File.ReadAllText(file))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -46,7 +61,8 @@
             Serve();
             Assert.False(new UploadService().DefaultBootImageExists());
 
-            Assert.True((await Upload(BootImageFolder("first", "boot.wim"))).Success);
+            string first = BootImageFolder("first", "boot.wim");
+            Assert.True((await Upload(first)).Success);
 
             Assert.True(new UploadService().DefaultBootImageExists());
             using (var proxy = new NetCimServerProxy())
@@ -55,14 +71,21 @@
                 Assert.True(bootImage.IsDefault);
                 string packagePath = proxy.PackageManager.GetPackageSourcePath(bootImage.Package.ID);
                 Assert.Equal("first", File.ReadAllText(Path.Combine(packagePath, "media", "sources", "boot.wim")));
+                Assert.Equal(MediaFiles(first), MediaFiles(packagePath));
                 int revision = proxy.PackageManager.GetPackage(bootImage.Package.ID).Revision;
 
-                // With the default present, the view model asks to replace it, and the upload replaces its package's files.
-                Assert.True((await Upload(BootImageFolder("second", "boot2.wim"))).Success);
+                // With the default present, the view model asks to replace it, and the upload replaces its package's files:
+                // all of them, in every directory, while the boot image and its package stay the same.
+                string second = BootImageFolder("second", "boot2.wim");
+                Assert.True((await Upload(second)).Success);
 
                 var replaced = proxy.BootImageManager.ListBootImages().Items.Single();
                 Assert.Equal(bootImage.ID, replaced.ID);
+                Assert.True(replaced.IsDefault);
+                Assert.Equal(bootImage.Package.ID, replaced.Package.ID);
+                packagePath = proxy.PackageManager.GetPackageSourcePath(replaced.Package.ID);
                 Assert.Equal(new[] { "boot2.wim" }, Directory.GetFiles(Path.Combine(packagePath, "media", "sources")).Select(Path.GetFileName));
+                Assert.Equal(MediaFiles(second), MediaFiles(packagePath));
                 Assert.True(proxy.PackageManager.GetPackage(bootImage.Package.ID).Revision > revision);
             }
         }
@@ -76,6 +99,11 @@
 
             Assert.False(completed.Success);
             Assert.Equal("Unexpected error.", completed.ErrorReason);
+            // None at all: one that is not the default would pass the check below.
+            using (var proxy = new NetCimServerProxy())
+            {
+                Assert.Empty(proxy.BootImageManager.ListBootImages().Items);
+            }
             Assert.False(new UploadService().DefaultBootImageExists());
         }
     }
